The skill factory accepts any class whose name fits an enum value, without asking whether that class can serve as the thing being built. If the name belongs to an abstract class, or to one of another kind, creation throws. The source skill lookup, the default skill object and the usual null with a logged error are never reached. Such a class should count as no match for skills, position data, action data and action objects alike, with an error naming the class, so that one misfit class does not stop a skill from loading or casting. Classes that work today must be created as before.

Every reflective lookup here makes the same assumption: if Type.GetType returns something for the built name, that something is the right class. The only question asked afterwards is whether the result is null. Activator.CreateInstance then runs on it and the result is cast to PositionData, ActionData, IActionObject or Skill.Object. The name is the only evidence, and a name says nothing about what the class derives from or whether it can be instantiated at all.

There are two ways for this to go wrong. The class may be abstract, for instance a shared base whose name happens to equal prefix plus enum name; CreateInstance then throws, a MemberAccessException by the documented behaviour. Or the class may be concrete but unrelated to the expected base. In that case the constructor call fails, or it succeeds and the cast throws InvalidCastException. In both cases the factory promises something milder: the header says the data and action lookups return null with a logged error when no class matches.

For skills the effect is worse than a missing log line. The retry through PParam.GetSrcSkillID runs only when seleted_type is null. A misfit class under the skill's own name is not null, so a perfectly good class under the source id is never tried, and neither is the fallback to SequenceObject or the plain Skill.Object that the header describes. Skill names get no prefix either, so they share the PO.Skill namespace with everything else in it, which makes a clash more conceivable there than for the prefixed kinds.

Take a position type whose name is Foo, with an abstract PositionData_Foo deriving from PositionData. Today the lookup returns that type, the null check passes, and CreateInstance throws out of create. With the new lookup, findType sees IsAbstract, logs the class and the expected type, and returns null; create then goes into its existing else branch, logs its own message and returns null. By contrast SKILL_SoulAbyss_Teleport, which the comment gives as a properly named skill class, resolves to the same Type before and after as long as it is a concrete Skill.Object, which it must already be to work.

I put the judgement into one private helper, findType, which takes the class name without the namespace and the type the result has to fit. It rejects a type when base_type.IsAssignableFrom says no or when IsAbstract is true. Interfaces report IsAbstract as true and static classes do too, so both are covered without a separate test. IsAssignableFrom works for the IActionObject interface just as it does for the class bases, so all the lookups can share one rule.

Catching exceptions around CreateInstance would be the other obvious route, and I don't want it. It would also swallow exceptions thrown inside a skill's own constructor, turning a real bug in skill code into a quiet fallback. It would also notice the misfit too late for the source id retry unless the control flow were rearranged. Deciding on the Type before anything is built keeps the two situations apart.

I also leave constructor signatures alone. Asking for a constructor by declared types looks tempting, but an action class might declare its second parameter as its own ActionData subclass. CreateInstance binds that from the runtime argument, while a lookup by typeof(ActionData) would not find it, so classes that work today could be refused. A concrete class of the right kind with the wrong constructor is a programming mistake, and it keeps throwing as it does now.

In the skill path the second lookup currently runs even when the source id is zero, repeating the same name. That was harmless while the lookup was silent, but with an error logged on a misfit it would report the same class twice. So the retry moves inside the check for a nonzero cnt. The outcome is the same, because looking up an unchanged name again can only give the same answer. The object is still built with the original skill_property.

The callers keep their signatures. ActionDataContainer creates position data, action data and action objects, and Executor creates the skill object, all through the same create overloads. Where they used to get an exception they now get null, or a fallback object for skills. Null is already what an unknown type gives them, so they probably cope, though that is worth checking. The log gains one error per misfit, and the position, action data and action object cases also keep their existing message after it. Logger.error is called with a single argument cast to object, as the present calls do.

Tests should pin down an abstract class and an unrelated concrete class under a matching name for each kind, expecting null for the data and action kinds. For skills, a misfit under the own id with a valid class under the source id should produce the source class, and with a source id of zero it should produce the default object and exactly one error from the lookup. An undefined numeric position type such as 99 gives the name PositionData_99, finds nothing and returns null both before and after, with only the existing message.

@@ -4,7 +4,8 @@
  * PParam.GetSrcSkillID; failing that, it falls back to SequenceObject for action skills or the
  * plain Skill.Object. Position data, action data and action objects use the prefixes
  * PositionData_, ActionData_ and Action_, and return null with a logged error when no class
- * matches. Positions and Targets are constructed directly.
+ * matches. A class whose name fits but which is abstract, or not of the requested kind, counts
+ * as no match and is logged. Positions and Targets are constructed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,20 @@
             PParam3.PParamData_One._ID_Skill skill_id = skill_property.ID;
 
             // 클래스 타입 추출
-            Type seleted_type = Type.GetType(string.Format("PO.Skill.{0}", skill_id.ToString()));
+            Type seleted_type = findType(skill_id.ToString(), typeof(Skill.Object));
 
             // 타입 추출 실패시 모드별 전용 기본스킬 확인.
             if (seleted_type == null)
             {
                 // A nonzero source id replaces only the name used for the class lookup; the object
-                // is still built with the original skill_property.
+                // is still built with the original skill_property. Without a source id there is no
+                // other name to try.
                 int cnt = (int)PParam.GetSrcSkillID(skill_id);
                 if (cnt != 0)
                 {
                     skill_id = (PParam3.PParamData_One._ID_Skill)cnt;
+                    seleted_type = findType(skill_id.ToString(), typeof(Skill.Object));
                 }
-                seleted_type = Type.GetType(string.Format("PO.Skill.{0}", skill_id.ToString()));
             }
 
             // A found class must have a constructor taking (UnitRef, CastingInfo, Property),
@@ -57,8 +59,8 @@
             PositionData retvalue = null;
 
             // Data classes are created with their parameterless constructor, and callers get null
-            // for a type with no matching class.
-            Type seleted_type = Type.GetType(string.Format("PO.Skill.PositionData_{0}", position_type.ToString()));
+            // for a type with no matching class, or with one that findType rejects.
+            Type seleted_type = findType(string.Format("PositionData_{0}", position_type.ToString()), typeof(PositionData));
             if (seleted_type != null)
                 retvalue = (PositionData)System.Activator.CreateInstance(seleted_type);
             else
@@ -73,7 +75,7 @@
         {
             ActionData retvalue = null;
 
-            Type seleted_type = Type.GetType(string.Format("PO.Skill.ActionData_{0}", action_type.ToString()));
+            Type seleted_type = findType(string.Format("ActionData_{0}", action_type.ToString()), typeof(ActionData));
             if (seleted_type != null)
                 retvalue = (ActionData)System.Activator.CreateInstance(seleted_type);
             else
@@ -89,7 +91,7 @@
             IActionObject retvalue = null;
 
             // Action classes need a constructor taking (UnitRef, ActionData).
-            Type seleted_type = Type.GetType(string.Format("PO.Skill.Action_{0}", action_type.ToString()));
+            Type seleted_type = findType(string.Format("Action_{0}", action_type.ToString()), typeof(IActionObject));
             if (seleted_type != null)
                 retvalue = (IActionObject)System.Activator.CreateInstance(seleted_type, actor_unit, action_data);
             else
@@ -109,5 +111,26 @@
         {
             return new Targets(actor_unit, target_data_list);
         }
+
+        // Looks up PO.Skill.{class_name} and returns it only if an instance of it can be created
+        // and used as base_type. The name alone does not prove that: it may belong to an abstract
+        // base or to an unrelated class. Such a class is logged and treated as not found, so that
+        // the caller's own fallback applies. Constructor signatures are not checked here.
+        private static Type findType(string class_name, Type base_type)
+        {
+            Type found_type = Type.GetType(string.Format("PO.Skill.{0}", class_name));
+            if (found_type == null)
+                return null;
+
+            // IsAbstract is also true for interfaces and static classes.
+            if (found_type.IsAbstract || !base_type.IsAssignableFrom(found_type))
+            {
+                string type_names = string.Format("{0} -> {1}", found_type, base_type);
+                Logger.error("이름은 일치하지만 생성 할 수 없는 클래스. - {0}", (object)type_names);
+                return null;
+            }
+
+            return found_type;
+        }
     }
 }
